The scripted run always seeds the random generator with 7, so it only ever shows one set of level-up cards. Let whoever runs it pass a different seed on the command line, keeping 7 as the default, so other rolls can be replayed and compared.

Today Main takes no parameters and its first line is UnityEngine.Random.InitState(7). Any arguments given to the program are dropped. Every run therefore rolls the same level-up choices. That is good for comparing runs, but the cards, rarities and perk stacks of any other roll can never be looked at. The file header also promises only that "the rolled cards repeat from run to run". Nothing in it says how to get a different but still repeatable roll.

I want the seed to come from the first command-line argument, with 7 as the fallback. That keeps the reproducibility the header cares about: the same seed always gives the same roll. I considered an environment variable, or reading the seed after LoadScene. An argument to Main is the plainest choice, and the seed must be set before LoadScene and the first EngineLoop.Step anyway, because Start may already draw random values. So the seed is parsed first, and a bad value stops the run before any scene object is built. For a bad value I print a short message and set Environment.ExitCode to 1. Quietly falling back to 7 would look like a different seed had been honoured. Extra arguments after the first are ignored. int.TryParse accepts negative numbers and surrounding whitespace, and InitState takes any int, so those values are valid seeds.

Examples. With no arguments, seed stays 7 and the output is exactly what it is now, because nothing is printed about the seed. With "42", InitState(42) runs and the later card lines show that roll. With "abc", the program prints Seed must be a whole number, not "abc", exits with code 1, and never reaches LoadScene. Today all three invocations behave the same and use seed 7.

The header comment has to say where the seed comes from, and a short comment in Main states the default. Callers that use LoadScene, ScreenText and Frame are untouched, since only the entry point's signature changes and nothing calls Main directly. A test should check three things: no argument gives the seed-7 output, a numeric argument changes the roll deterministically, and a non-numeric argument leaves the scene unbuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene of plain GameObjects holding the game's managers, the player, the tree, the
  * inventory and the level-up screen, then drives one scripted run through EngineLoop and prints
- * what each step gave. Main seeds UnityEngine.Random so the rolled cards repeat from run to run.
+ * what each step gave. Main seeds UnityEngine.Random with 7, or with the whole number given as the
+ * first command-line argument, so the rolled cards repeat from run to run for the same seed.
  * It steps one frame so every Start runs, then walks the inventory through pickups, a potion use,
  * an extract, a credited level, and a sign-in, sign-out and restore of the server bag copy. Last
  * it feeds 100 XP, catches the rolled choices through AttackSlotManager's event, holds key 1 until
@@ -66,9 +67,18 @@
         return null;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(7);
+        // With no argument the run uses seed 7, so its cards match earlier runs; any other whole
+        // number rolls a different but equally repeatable set. Later arguments are ignored.
+        int seed = 7;
+        if (args.Length > 0 && !int.TryParse(args[0], out seed))
+        {
+            Console.WriteLine($"Seed must be a whole number, not \"{args[0]}\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        UnityEngine.Random.InitState(seed);
         LoadScene();
         EngineLoop.Step(Frame);
         var inventory = InventoryManager.Instance;
